The directory command cannot be bounded or stopped. Setting CommandTimeout to anything but 0 throws, and Cancel always throws. As a result, a listing of a slow or unresponsive path, such as a network share, blocks the caller indefinitely. The async execute methods also ignore their cancellation token once the work has started.

The command should behave like other ADO.NET providers. A positive CommandTimeout limits how long an execute waits for the listing. Cancel from another thread stops a running execute, and does nothing when none is running. Cancelling the token stops the async execute methods. Negative timeouts should be refused. Errors such as a missing directory must still reach the caller unchanged.

Both execute methods check that the connection is non-null and Open. They then build a `DistributedCacheDataReader` and call `GetDirectory` synchronously on the caller's thread. Nothing limits how long that call takes. The `CommandTimeout` setter calls `NotSupported()` for any value other than 0, so a caller cannot even ask for a limit. `Cancel` unconditionally calls `NotSupported()`. A listing of a path that hangs, such as an unreachable share, therefore holds the calling thread with no way out. The asynchronous entry points inherited from `DbCommand` run the synchronous method as well, so their token only matters before the work starts.

`GetDirectory` is a single blocking call into the file system and has no cancellation hook. The only way to stop waiting for it is to run it somewhere else and stop waiting. I will put the listing on a worker task and wait on it with `Task.Wait(int, CancellationToken)`. That one call expresses both the timeout and cancellation. A private helper, `ListDirectory`, will own this. Both execute paths call it instead of calling `GetDirectory` directly. When the wait ends early, the worker is left to finish on its own. The reader it is filling is dropped and never returned, which is how a timeout has to look when the underlying call cannot be interrupted.

The code suggests a cheaper alternative: merely let `CommandTimeout` store any value and leave the listing synchronous. That would make the property lie, because a stored 30 would never cut anything short. Another option is to check a cancel flag before and after `GetDirectory`. That misses the case that matters, since the hang happens inside the call. The worker-task approach is the only one that actually returns control to the caller.

For `Cancel`, ADO.NET expects the call to come from another thread while an execute is in progress. It also expects the call to be harmless when nothing is running. I will keep a `CancellationTokenSource` field for the listing in progress, guarded by a lock object. `ListDirectory` stores a source before starting the worker. In its `finally` block it clears the field under the lock and only then disposes the source. `Cancel` signals the source under the same lock if one is present. Because the source is cleared under the lock before disposal, `Cancel` can never touch a disposed source. The source is created linked to the caller's token, so the async token and `Cancel` fire the same wait. The `NotSupported` helper stays, because `CommandType`, `Parameters` and `Transaction` still use it.

`CommandTimeout` is in seconds, and 0 keeps its usual ADO.NET meaning of no limit. That is also the field's starting value, so every command that never sets the property behaves as before. The only difference is that the listing now runs on a pool thread. The conversion to milliseconds multiplies by 1000. A value above `int.MaxValue / 1000` would overflow, so I treat it like 0 and use `Timeout.Infinite`. Since the setter now rejects only negatives, it throws `ArgumentException`, as other providers do, rather than `NotSupportedException`. The `_CommandTimeout` field comment and the setter comment both claim only zero is stored, and I will rewrite them.

Exceptions need care, because the old behaviour was that `DirectoryNotFoundException` from `GetFileSystemInfos` reached the caller directly. `Task.Wait` wraps a fault in `AggregateException`. I will catch that and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and stack. The trailing `throw;` is there only to satisfy the compiler. Cancellation surfaces as `OperationCanceledException` from `Wait`. If the caller's own token is the one that fired, I rethrow through `token.ThrowIfCancellationRequested()`. The exception then carries that token, and an async caller's task ends Canceled instead of Faulted. I also check the token once before starting the worker, so an already-cancelled token does not launch a listing at all. An elapsed timeout throws `TimeoutException`.

An abandoned worker may still fail later, for example when the share finally answers that the path is missing. Its exception would otherwise be unobserved. A small `ObserveAbandoned` helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`. This keeps the failure from turning into unobserved-exception noise after the caller has moved on.

`ExecuteNonQuery` keeps its trace line and becomes a thin call into a private `CountEntries(CancellationToken)`. That method holds the old body: the connection check with the same message, the reader built without a connection, the `RecordsAffected` read and the `Close`. It uses `ListDirectory` in place of the direct `GetDirectory`. The comment about `DirectoryNotFoundException` reaching the caller stays true thanks to the unwrapping, and I will adjust it to say so. `ExecuteNonQueryAsync` is overridden to run `CountEntries` through `Task.Run` with the caller's token. Passing the token to `Task.Run` as well means a token that is cancelled before the task starts yields a Canceled task, matching the base class.

`ExecuteDbDataReader` gets the same treatment, moving into `OpenReader(CommandBehavior, CancellationToken)`, with an `ExecuteDbDataReaderAsync` override. The behaviour flags are handled exactly as now: KeyInfo and SchemaOnly are traced, and CloseConnection hands the connection to the reader. One edge case needs stating. If the listing for a CloseConnection reader times out or is cancelled, that reader is never returned, so nothing closes the connection. The connection stays Open, which is what a failed execute on other providers does too. I deliberately do not call `Close` on the abandoned reader, because the worker may still be writing into it.

The class header also promises that Cancel and non-default timeouts are rejected. I will rewrite it to describe the timeout, the `Cancel` and token behaviour, and what is still rejected: ExecuteScalar, parameters, transactions and any command type other than Text. The comment on `Cancel` that says it always throws goes away with the code it described. The new imports are `System.Runtime.ExceptionServices`, `System.Threading` and `System.Threading.Tasks`.

Take a folder with 3 files and 2 subfolders and the default timeout of 0. Today `ExecuteNonQuery` returns 5. With the change it also returns 5: `Wait(Timeout.Infinite, token)` simply waits for the worker. Now take `CommandTimeout = 30`. Today the setter throws `NotSupportedException` and nothing is stored. With the change, 30 is stored, and the execute waits at most 30000 ms. If the listing is still running then, it throws `TimeoutException`. Setting -1 used to throw `NotSupportedException` and now throws `ArgumentException`. Calling `Cancel()` on an idle command used to throw and now returns silently.

Concurrency is limited to what a command supports anyway. One execute at a time per command instance owns `_CancelSource`. Two simultaneous executes on one instance are not a supported pattern in ADO.NET. The path is read from `_CommandText` when `ListDirectory` starts, so changing `CommandText` while a listing runs does not affect it. Callers that create commands through the factory, the connection or the adapter use the parameterless or text constructors. These are unchanged, and default commands keep a timeout of 0 and no running listing.

Tests should cover several things. They should pin down that a default command still returns the same count and still surfaces `DirectoryNotFoundException` unwrapped for a missing path. A negative timeout should throw `ArgumentException`, and a positive one should round-trip through the getter. `Cancel` on an idle command should not throw. `ExecuteNonQueryAsync` with an already-cancelled token should produce a Canceled task without opening a listing. Finally, the connection check should still throw `InvalidOperationException` when the connection is null or closed, through the async path as a faulted task.

@@ -3,13 +3,19 @@
  * DistributedCacheDataReader, whose GetDirectory lists the entries of that directory.
  * ExecuteDbDataReader returns that reader ready for Read, and ExecuteNonQuery returns only the
  * number of entries the reader found. Both execute methods need a connection that is non-null and
- * in the Open state before they run. Cancel, ExecuteScalar, parameters and transactions, and any
- * timeout or command type other than the defaults are rejected with exceptions.
+ * in the Open state before they run. The listing runs on a worker task: CommandTimeout (seconds,
+ * 0 meaning no limit) bounds the wait with a TimeoutException, and Cancel from another thread or
+ * the token given to the async execute methods ends it with an OperationCanceledException.
+ * ExecuteScalar, parameters and transactions, and any command type other than Text are rejected
+ * with exceptions.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DistributedCacheDataProvider
 {
@@ -22,8 +28,8 @@
         private string _CommandText = "C:\\";
         CommandType _CommandType = CommandType.Text;
         /// <summary>
-        /// Only zero is ever stored here, because the CommandTimeout setter throws for any other
-        /// value before it assigns.
+        /// Seconds an execute method waits for the directory listing; 0 means no limit. The
+        /// CommandTimeout setter rejects negative values before it assigns.
         /// </summary>
         private int _CommandTimeout = 0;
         private DbConnection _Connection;
@@ -35,6 +41,12 @@
         private DbTransaction _Transaction;
         private bool _DesignTimeVisible = false;
         private UpdateRowSource _Source = UpdateRowSource.None;
+        /// <summary>
+        /// Signals the listing that is currently running, or is null when none is. Cancel is
+        /// called from another thread, so the field is only read and written under _CancelLock.
+        /// </summary>
+        private CancellationTokenSource _CancelSource;
+        private readonly object _CancelLock = new object();
 
         public DistributedCacheCommand() : base() {}
 
@@ -77,8 +89,83 @@
         {
             Debug.WriteLine("DistributedCacheCommand.Cancel",
                 "DistributedCacheCommand");
-            // Cancel always throws NotSupportedException.
-            NotSupported();
+            // Stops the wait of a running execute; with nothing running there is nothing to
+            // stop, so the call does nothing.
+            lock (_CancelLock)
+            {
+                if (_CancelSource != null)
+                    _CancelSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Lists the command text into the reader on a worker task and waits for it. The wait
+        /// ends early when CommandTimeout seconds pass (TimeoutException), or when Cancel is
+        /// called or the token is cancelled (OperationCanceledException). GetDirectory itself
+        /// cannot be interrupted, so in those cases the worker is left to finish on its own and
+        /// the reader is never handed out.
+        /// </summary>
+        private void ListDirectory(DistributedCacheDataReader r, CancellationToken token)
+        {
+            string path = _CommandText;
+            // 0, or a value too large to express in milliseconds, means wait without limit.
+            int timeoutMs = (_CommandTimeout == 0 || _CommandTimeout > int.MaxValue / 1000)
+                ? Timeout.Infinite
+                : _CommandTimeout * 1000;
+            CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(token);
+            lock (_CancelLock)
+            {
+                _CancelSource = source;
+            }
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                Task listing = Task.Run(() => r.GetDirectory(path));
+                bool finished;
+                try
+                {
+                    finished = listing.Wait(timeoutMs, source.Token);
+                }
+                catch (AggregateException ex)
+                {
+                    // Unwrap so the caller sees the DirectoryNotFoundException (or any other
+                    // error) from GetDirectory exactly as when it ran on this thread.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+                catch (OperationCanceledException)
+                {
+                    ObserveAbandoned(listing);
+                    // Report the caller's own token when it is the one that fired, so an async
+                    // caller's task ends Canceled rather than Faulted.
+                    token.ThrowIfCancellationRequested();
+                    throw;
+                }
+                if (!finished)
+                {
+                    ObserveAbandoned(listing);
+                    throw new TimeoutException(
+                        "Listing the directory took longer than the command timeout");
+                }
+            }
+            finally
+            {
+                lock (_CancelLock)
+                {
+                    _CancelSource = null;
+                }
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Marks a later failure of an abandoned listing as observed, so an error found after the
+        /// caller has given up is not reported as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandoned(Task listing)
+        {
+            listing.ContinueWith(t => { Exception ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -93,12 +180,29 @@
 
         /// <summary>
         /// Counts only the direct entries of the directory, files plus subdirectories, without
-        /// recursing: a folder with 3 files and 2 subfolders returns 5.
+        /// recursing: a folder with 3 files and 2 subfolders returns 5. The listing is bounded by
+        /// CommandTimeout and can be stopped by Cancel.
         /// </summary>
         public override int ExecuteNonQuery()
         {
             Debug.WriteLine("DistributedCacheCommand.ExecuteNonQuery",
                 "DistributedCacheCommand");
+            return CountEntries(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same count on a worker task; cancelling the token ends the returned task as
+        /// Canceled without waiting for the listing to finish.
+        /// </summary>
+        public override Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken)
+        {
+            Debug.WriteLine("DistributedCacheCommand.ExecuteNonQueryAsync",
+                "DistributedCacheCommand");
+            return Task.Run(() => CountEntries(cancellationToken), cancellationToken);
+        }
+
+        private int CountEntries(CancellationToken token)
+        {
             if (_Connection == null
                 || _Connection.State != ConnectionState.Open)
                 throw new InvalidOperationException(
@@ -108,8 +212,9 @@
             // leaves this command's connection open.
             DistributedCacheDataReader r = new DistributedCacheDataReader(_CommandText);
             // GetDirectory sets RecordsAffected to the entry count; a missing directory makes
-            // GetFileSystemInfos throw DirectoryNotFoundException, which reaches the caller.
-            r.GetDirectory(_CommandText);
+            // GetFileSystemInfos throw DirectoryNotFoundException, which ListDirectory rethrows
+            // unwrapped so it still reaches the caller.
+            ListDirectory(r, token);
             recs = r.RecordsAffected;
             r.Close();
             return recs;
@@ -123,7 +228,23 @@
         {
             Debug.WriteLine("DistributedCacheCommand.ExecuteDbDataReader(b)",
                 "DistributedCacheCommand");
-           
+            return OpenReader(b, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens the same reader on a worker task; cancelling the token ends the returned task as
+        /// Canceled without waiting for the listing to finish.
+        /// </summary>
+        protected override Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior,
+            CancellationToken cancellationToken)
+        {
+            Debug.WriteLine("DistributedCacheCommand.ExecuteDbDataReaderAsync",
+                "DistributedCacheCommand");
+            return Task.Run(() => OpenReader(behavior, cancellationToken), cancellationToken);
+        }
+
+        private DbDataReader OpenReader(CommandBehavior b, CancellationToken token)
+        {
             // it's a good idea to throw an invalid operation exception if the
             // connection isn't open
             if (_Connection == null
@@ -143,14 +264,17 @@
                     "Behavior includes CloseConnection");
                 // Handing the connection to the reader makes the reader's Close also close that
                 // connection, which is what CloseConnection requires.
+                // If the listing times out or is cancelled this reader is never returned, so the
+                // connection stays open; the abandoned reader is not closed because the worker
+                // may still be filling it.
                 DistributedCacheDataReader r1 = new DistributedCacheDataReader(_CommandText, _Connection);
-                r1.GetDirectory(_CommandText);
+                ListDirectory(r1, token);
                 return r1;
             }
             // Without CloseConnection the reader holds no connection, so closing it leaves the
             // connection open.
             DistributedCacheDataReader r = new DistributedCacheDataReader(_CommandText);
-            r.GetDirectory(_CommandText);
+            ListDirectory(r, token);
             return r;
         }
 
@@ -202,10 +326,11 @@
             {
                 Debug.WriteLine("DistributedCacheCommand.set_CommandTimeout",
                     "DistributedCacheCommand");
-                // A nonzero value throws NotSupportedException before assignment, so only 0 is
-                // accepted and stored.
-                if (value != 0)
-                    NotSupported();
+                // The value is in seconds and 0 means no limit; a negative value throws
+                // ArgumentException before assignment.
+                if (value < 0)
+                    throw new ArgumentException(
+                        "CommandTimeout must not be negative", "value");
                 _CommandTimeout = value;
             }
         }
